The header separator line and the ripple image behind the tab strip in ItemDetailsDialog are drawn in the wrong place in several situations. After a resize, the old line or image stays on screen, is duplicated, or ends up cut off. Both are also placed using the parent's coordinates, and the image loses its right-hand side when the screen resolution differs from its own. The line should always sit on the header's last row, and the image should end exactly at the panel's right edge at its present drawn size, including after any resize.

Two parts of this dialog are painted by hand: a one-pixel separator at the bottom of the header, and a ripple image aligned to the top right of panelTabBar. Both are positioned from an edge that moves when the control is resized, so both depend on correct coordinates and on a repaint when that edge moves. The present code falls short on each count.

I start with coordinates. The separator rectangle takes its Y from Header.Bottom-1, and the ripple rectangle takes its X from panelTabBar.Right minus the image width. Bottom and Right are measured in the parent's client area, while the Graphics object in a Paint handler has its origin at the control's own top-left corner. The two systems agree only while the control sits at zero on that axis.

The existing comment on the separator admits this, saying it lines up only while the header is docked at Y = 0. Take a header 30 pixels high placed at Y = 10. Bottom is 40, so the line goes to row 39, but the header's rows run from 0 to 29 and nothing appears. Taking the position from ClientSize gives row 29 regardless of where the header sits.

The ripple rectangle has a further oddity: its width argument is panelTabBar.Right, not the image width. Since only its left position reaches DrawImage, this does no visible harm today beyond making the intersection test describe an area wider than the image normally is. Once I want to invalidate exactly the area the image covers, however, the rectangle has to be right in all four values.

Then there is scale. The DrawImage overload that takes a point draws an image at its physical size, which means GDI+ scales it by the ratio of the surface resolution to the image resolution. The alignment, though, subtracts the raw pixel width. Suppose an image 300 pixels wide and stored at 96 DPI is drawn on a 120 DPI surface, with the panel at X = 0 and 632 wide. The left position is 332, the drawn width is 375, and the image runs to 707, so 75 pixels fall off the right side. With the on-surface width computed first, the left position becomes 257 and the image ends at 632.

I considered drawing the image pixel for pixel instead, which would also align properly. That would make it smaller than it is today on a high-resolution screen, probably against the height of a tab strip that grows with its font. Keeping the drawn size and correcting only the alignment is the narrower repair. On a 96 DPI surface with a 96 DPI image the computed size equals the pixel size, so that common case keeps its look.

The resize problem is separate and would survive the coordinate fixes. A standard Panel does not repaint fully when its size changes; Windows asks only for the newly uncovered area, and the pixels already there are kept. Take the same 300 pixel image at matching resolutions and widen the panel from 632 to 700. The image was drawn at 332 and now belongs at 400, but only the strip from 632 to 700 is repainted. The old copy stays where it was and the last 68 columns of the image appear a second time beside it.

Narrowing is just as bad in a quieter way. Going from 632 to 600 uncovers nothing, so no paint is requested and the image stays at 332 with its last 32 columns cut off, although it should now start at 300. The header behaves alike when its height changes: growing from 30 to 40 leaves a line at row 29 as well as the new one at row 39, and shrinking from 40 to 30 leaves no line until something else forces a paint.

The obvious answer is the ResizeRedraw property, but it is protected on Control and these are plain Panel instances, so using it would mean a new panel class just for this. Calling Invalidate on the whole control from a Resize handler is simpler but repaints everything at each step of a drag. The form's double buffering does not extend to its child panels, so that would probably flicker more than necessary.

So I remember where each element was last painted, and on Resize I compute where it belongs now and invalidate those two rectangles only. When they are equal there is nothing to do. The ripple size does not depend on the panel size, so the resize handler can reuse the size of the painted rectangle and need not load the image. I pass true for child invalidation because a child that lets the panel's background show through, as a themed tab strip probably does, has to refresh too.

The remembered rectangle is updated in Paint and not in Resize. If two resizes arrive before a paint, the first has already queued the original area, and the second queues it again along with the newest position, so nothing stale is left over. Before the first paint the rectangle is empty and the handlers do nothing, which also covers size changes made while the dialog is being set up. When the image misses the clip area it is not drawn, and the remembered rectangle stays as it was, which at worst costs one extra small repaint.

A panel narrower than the image gives a negative left position. That is the case today as well, and I keep it, because the image then stays right-aligned and loses its left part, which is what right alignment implies. I leave the loading of the bitmap in Paint untouched. Whether the resource property hands out a fresh object on every read still has to be checked before anyone disposes it, and that question is independent of placement.

Nothing visible to callers changes. The new members are private, and no public property, tab page or constructor is touched. I also know that a console handler in the program refers to ItemDetailsDialog by its full type name in a string, so the class name and namespace have to stay as they are, and they do.

A test can host the dialog, draw it into a bitmap and look at pixels. It should pin down that the separator is on the last header row when the header is moved away from Y = 0, and that the ripple ends at the panel's right edge when image and surface resolutions differ. For the resize part, drawing the whole control afresh would hide the fault, so the check has to observe the areas invalidated after growing and shrinking, through the Invalidated event: both the old and the new rectangle are expected, and neither when the position is unchanged.

@@ -184,6 +184,7 @@
 			this.Header.TabIndex = 0;
 			this.Header.TabStop = true;
 			this.Header.Paint += new System.Windows.Forms.PaintEventHandler(this.OnHeader_Paint);
+			this.Header.Resize += new System.EventHandler(this.OnHeader_Resize);
 			// 
 			// labelHeaderTitle
 			// 
@@ -244,6 +245,7 @@
 			this.panelTabBar.TabIndex = 0;
 			this.panelTabBar.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPanelTabBar_Paint);
 			this.panelTabBar.Layout += new System.Windows.Forms.LayoutEventHandler(this.OnPanelTabBar_Layout);
+			this.panelTabBar.Resize += new System.EventHandler(this.OnPanelTabBar_Resize);
 			// 
 			// ItemDetailsDialog
 			// 
@@ -270,6 +272,14 @@
 	
 		private bool tabBarVisible = true;
 
+		/// <summary>Where the header separator was last painted, in the header's client coordinates.
+		/// Empty until it has been painted once.</summary>
+		private Rectangle paintedSeparatorBounds = Rectangle.Empty;
+
+		/// <summary>Where the ripple image was last painted, in the tab bar panel's client coordinates.
+		/// Empty until it has been painted once.</summary>
+		private Rectangle paintedRippleBounds = Rectangle.Empty;
+
 
 		/// <summary>Class Constructor</summary>
 		public ItemDetailsDialog()
@@ -373,11 +383,12 @@
 						System.Drawing.Brush br = new System.Drawing.SolidBrush(Themes.Enterprise.ItemDetailsDialog.HeaderSeparatorColor);
 						try
 						{
-							// A one-pixel strip along the header's last row; Bottom - 1 keeps it
-							// inside the header. Bottom is in the dialog's coordinates, so this
-							// lines up only while the header is docked at Y = 0.
-							System.Drawing.Rectangle rcLine = new Rectangle(0, this.Header.Bottom-1, this.Header.Width, 1);
+							// A one-pixel strip along the header's last row, in the header's own
+							// coordinates, so it does not matter where the header is placed.
+							System.Drawing.Rectangle rcLine = this.GetHeaderSeparatorBounds();
 							e.Graphics.FillRectangle(br, rcLine);
+							// Remembered so that a later resize can clear this strip.
+							this.paintedSeparatorBounds = rcLine;
 						}
 						finally
 						{
@@ -401,19 +412,40 @@
 					//
 					Bitmap imageRipples = Properties.Resources.TabBar301;
 					// Right-aligns the ripple image against the panel's right edge, anchored to
-					// the top of the panel.
-					Rectangle rcRipples = new Rectangle(this.panelTabBar.Right - imageRipples.Width, // right-align
-						0,	// just do top alignment
-						this.panelTabBar.Right, imageRipples.Height);
-					// Only draw if there is and intersection with the clip region
+					// the top of the panel. The alignment needs the width that the image covers
+					// on this surface, which is not its pixel width if the resolutions differ.
+					Size rippleSize = GetSizeOnSurface(imageRipples, e.Graphics);
+					Rectangle rcRipples = this.GetRippleBounds(rippleSize);
+					// Only draw if there is an intersection with the clip region
 					if (rcRipples.IntersectsWith(e.ClipRectangle))
 					{
-						// Only the left position of rcRipples is used, so the image is drawn at
-						// its natural size.
-						e.Graphics.DrawImage(imageRipples, rcRipples.Left, 0);
+						// The image fills rcRipples exactly, so it ends at the panel's right edge.
+						e.Graphics.DrawImage(imageRipples, rcRipples);
+						// Remembered so that a later resize can clear this area.
+						this.paintedRippleBounds = rcRipples;
 					}
 				}
 			}
+		}
+
+		private void OnHeader_Resize(object sender, System.EventArgs e)
+		{
+			//
+			// The separator follows the bottom edge of the header.  A resize only repaints the
+			// area it uncovers, so a line painted at the old height would stay behind, and a
+			// header that gets lower would lose its line.
+			//
+			InvalidateMovedDecoration(this.Header, this.paintedSeparatorBounds, this.GetHeaderSeparatorBounds());
+		}
+
+		private void OnPanelTabBar_Resize(object sender, System.EventArgs e)
+		{
+			//
+			// The ripples follow the right edge of the panel.  Their size does not depend on the
+			// panel, so the size that was painted last is still valid here.
+			//
+			Rectangle rcCurrent = this.GetRippleBounds(this.paintedRippleBounds.Size);
+			InvalidateMovedDecoration(this.panelTabBar, this.paintedRippleBounds, rcCurrent);
 		}
 
 		private void OnPanelTabBar_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
@@ -432,6 +464,50 @@
 
 		#endregion	// Event Handlers
 		#region Member Methods
+		/// <summary>Gets the one-pixel strip along the last row of the header.</summary>
+		/// <returns>The strip in the header's client coordinates.</returns>
+		private Rectangle GetHeaderSeparatorBounds()
+		{
+			Size client = this.Header.ClientSize;
+			return new Rectangle(0, client.Height - 1, client.Width, 1);
+		}
+
+		/// <summary>Gets the area of the ripple image, aligned to the top right of the tab bar panel.</summary>
+		/// <param name="rippleSize">Size that the image covers on the panel.</param>
+		/// <returns>The area in the panel's client coordinates.  Its left position is negative when the
+		/// panel is narrower than the image.</returns>
+		private Rectangle GetRippleBounds(Size rippleSize)
+		{
+			int left = this.panelTabBar.ClientSize.Width - rippleSize.Width;
+			return new Rectangle(new Point(left, 0), rippleSize);
+		}
+
+		/// <summary>Gets the number of pixels that an image covers when drawn at its physical size.</summary>
+		/// <param name="image">Image to be drawn.</param>
+		/// <param name="surface">Surface that the image is drawn on.</param>
+		private static Size GetSizeOnSurface(Image image, Graphics surface)
+		{
+			// A 96 DPI image of 300 pixels covers 300 pixels at 96 DPI and 375 pixels at 120 DPI.
+			double width = image.Width * surface.DpiX / image.HorizontalResolution;
+			double height = image.Height * surface.DpiY / image.VerticalResolution;
+			return new Size((int)Math.Round(width), (int)Math.Round(height));
+		}
+
+		/// <summary>Requests a repaint of the old and the new area of something painted by hand on a
+		/// control, if the two areas differ.</summary>
+		/// <param name="surface">Control that is painted on.</param>
+		/// <param name="painted">Area painted last, or empty if nothing has been painted yet.</param>
+		/// <param name="current">Area where it belongs now.</param>
+		private static void InvalidateMovedDecoration(Control surface, Rectangle painted, Rectangle current)
+		{
+			if (painted.IsEmpty || painted == current)
+				return;
+
+			// Child controls may show the background of the surface, so they are included.
+			surface.Invalidate(painted, true);
+			surface.Invalidate(current, true);
+		}
+
 		/// <summary>Localizes the static text based on the language support files.  Supported by Visual Studio .NET.</summary>
 		protected override void LocalizeStaticText()
 		{
